A review or quiz session cannot be paused. Once it is running, nothing stops Update from restarting the jingle loop or running the finale checks. The quit button stays clickable, and the quiz timer keeps its state. This holds even when the player steps away or the app goes to the background.

Review and quiz sessions should offer pause and resume calls. Pausing should:
- silence the main channel,
- hold the quiz timer,
- block quit clicks.

Resuming should put all of these back. By default, a session should also pause itself while the app is backgrounded. Coming back to the foreground must not undo a pause the player chose.

Right now the only idle state the session knows is SessionStarted being false. StartSession sets it after the half-second fade-up, and ResetReview clears it at the end. Between those two points, every frame of Update does the same work. It consumes picture and audio hint requests. It restarts a loop on the main channel whenever that channel falls silent. It ends the session when CorrectCount reaches NumberOfQuestions or TimedOut is set. There is no middle state in which a live session stands still and can carry on later.

The settings that a pause would need to touch already live in separate places. GameControl has a QuizTimerPaused flag, which InitializeReview sets to true. The flag probably stops the quiz clock while it is set. AllowQuitClick gates the quit button, and the input code reads it. Ch is the cached main channel whose volume StartSession fades up with the "FadeUpVolume" clip. A pause only has to override these three for a while and then put them back.

One option is to reuse SessionStarted, setting it to false to pause and true to resume. I reject that. ResetReview clears it to mean "this session is over", and anything that looks at it would then read a pause as the end of the session. A resume would also be unable to tell a paused session from a finished one. I also reject freezing global time. That would stall every animation and coroutine in the scene, including whatever pause screen a caller shows. So I add a separate SessionPaused flag and make Update return right after the SessionStarted check while it is set. Hint requests that arrive during a pause stay set and are handled on the first frame after resume. The finale checks are likewise held back until then.

PauseSession refuses to act unless a session is live and not already paused, and it returns whether it did anything. If it acts, it does four things:
- remembers QuizTimerPaused and forces it to true;
- remembers AllowQuitClick and clears it;
- stops "FadeUpVolume" in case the fade is still running;
- sets the channel volume to zero.

I mute rather than stop the audio. If the loop ends while muted, Update simply restarts it on resume, as it does today.

ResumeSession reverses this. It restores the two saved flags and then sets the volume to zero and plays "FadeUpVolume" again. That is the same fade-in a session gets at its start, so the jingle comes back gently instead of jumping to full level.

Stopping the clip by name matters. The fade curve would otherwise keep driving the volume up while the session is supposed to be silent. Stopping only that clip leaves any other animation on the channel alone. Other clips there are probably only volume fades anyway, but that is still worth checking.

Coroutines keep running during a pause, and AddQuitButtonForReview is the one that matters here. It waits five seconds, fades the icon in, then waits one more second and turns quit clicks on. If the player pauses inside that window, the coroutine would switch quit clicks on under the pause. The same is true of the final line of QuizLeadIn. Both now go through a small helper. While paused, the helper records the wanted value in the saved copy; otherwise it sets AllowQuitClick directly. The quit button therefore becomes clickable on resume, not during the pause. AddQuitButtonForReview keeps reaching the method through ReviewSessionInstance, as the old line did.

For backgrounding, I use Unity's OnApplicationPause message. It is governed by a public PauseWhenAppBackgrounded option, which defaults to true because that is the behaviour wanted. When the app goes to the background, the handler calls PauseSession and remembers in m_pausedByApplication whether that call actually paused anything. When the app comes back, it resumes only if it was the one that paused. A pause the player chose before the app went to the background therefore survives the round trip. A pause the player chooses after coming back is not undone by a stale background flag, because ResumeSession clears that flag.

ResetReview can still be reached while paused. EndQuizNoTime calls it directly, and other scripts may call it too. In that case the session is over, so SessionPaused is cleared. The main channel also has to become audible again, because the callers go on to play finales that probably use it. So ResetReview fades the channel back up when it finds the session paused.

ResetReview deliberately does not restore the saved quit flag or timer flag. EndQuizNoTime clears AllowQuitClick just before calling ResetReview, and restoring a saved true would re-enable the quit button after the quiz ended. A paused quiz timer after the session ends is harmless.

InitializeReview also clears SessionPaused and m_pausedByApplication. A session abandoned while paused, without ResetReview, must not leave the next one frozen. That is safe because InitializeReview already resets the other two pieces of state. It forces QuizTimerPaused to true, and StartSession zeroes the channel volume and fades it up again.

First example: a review is running with CorrectCount 2 of 5, the icon is faded in, and AllowQuitClick is true. Today, nothing can hold the session. The screen keeps showing "Question 3 of 5", and a quit click is accepted. With the change, PauseSession returns true, AllowQuitClick becomes false with true saved, QuizTimerPaused becomes true, and the volume drops to zero. Update then does nothing until ResumeSession, which sets AllowQuitClick back to true and fades the jingle up. A second PauseSession before that resume returns false and changes nothing.

Second example: the player pauses the quiz and then the app is backgrounded. OnApplicationPause(true) calls PauseSession, which returns false because the session is already paused, so m_pausedByApplication stays false. On OnApplicationPause(false) nothing resumes, and the session is still paused when the player looks again. If instead the app is backgrounded during the half-second wait in StartSession, before SessionStarted is set, PauseSession returns false and nothing is touched at all.

A test should pin down the following:
- PauseSession returns false before StartSession has set SessionStarted.
- After a pause, AllowQuitClick and QuizTimerPaused are restored to their exact earlier values on resume.
- A quit enable that arrives during a pause takes effect only after resume.
- The background handler never resumes a pause it did not make.
- ResetReview during a pause leaves SessionPaused false and does not turn quit clicks back on.
- A CorrectCount that reaches NumberOfQuestions during a pause triggers the finale on the first frame after resume.

The header comment at the top of the class and the idle comment in Update get a sentence each, so they describe the new state.

@@ -5,7 +5,10 @@
  * reaches NumberOfQuestions or TimedOut is set. IncrementReviewCounter advances the count and asks
  * JingleData for the next question, while ResetReview clears SessionStarted so Update goes idle
  * until the next InitializeReview. For quizzes, QuizLeadIn animates the stopwatch, picks a
- * difficulty, shows the stored best time and then starts the quiz.
+ * difficulty, shows the stored best time and then starts the quiz. PauseSession holds a running
+ * session still (Update idles, the main channel is muted, the quiz timer and quit clicks are held)
+ * until ResumeSession puts everything back; by default this also happens while the app is in the
+ * background.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +114,22 @@
 	[System.NonSerialized] 
 	public bool TimedOut;
 	
+	/// <summary>
+	/// When set, a running session pauses itself while the application is in the background and
+	/// resumes when it returns, unless the player had already paused it.
+	/// </summary>
+	public bool PauseWhenAppBackgrounded = true;
+	/// <summary>
+	/// True between PauseSession and ResumeSession; Update does nothing while it is set.
+	/// </summary>
+	[System.NonSerialized] 
+	public bool SessionPaused;
+	// Values that PauseSession overrides and ResumeSession puts back.
+	private bool m_pausedQuizTimer;
+	private bool m_pausedAllowQuit;
+	// Set only when OnApplicationPause made the pause, so coming back resumes only that pause.
+	private bool m_pausedByApplication;
+	
 	private Channel Ch;
 
 	[System.NonSerialized] 
@@ -143,6 +162,10 @@
 		
 		// Idle until StartSession finishes its volume fade-in, and again after ResetReview.
 		if(!SessionStarted) return;
+		
+		// While paused, hint requests wait, no loop is restarted and the finale checks are held
+		// back until ResumeSession.
+		if(SessionPaused) return;
 
 		// PictureShowing makes the picture hint play once per session; ResetReview clears it.
 		if(!PictureShowing) {
@@ -284,6 +307,11 @@
 		
 		TimedOut = false;
 		
+		// A new session always starts unpaused, even if an earlier one was abandoned while paused;
+		// StartSession fades the main channel up again anyway.
+		SessionPaused = false;
+		m_pausedByApplication = false;
+		
 		// Both coroutines run side by side; the quit button's timing does not wait for the session
 		// to start.
 		StartCoroutine(AddQuitButtonForReview());
@@ -311,7 +339,7 @@
 			myQuizQuitIcon.renderer.enabled = true;
 			
 			yield return new WaitForSeconds(1.0f);
-			ReviewSessionInstance.AllowQuitClick = true;
+			ReviewSessionInstance.EnableQuitClick();
 		}
 	}
 	
@@ -482,7 +510,7 @@
 		StopWatchRoot.animation.Play("StopWatchShrink");
 		yield return new WaitForSeconds(1.0f);
 		
-		AllowQuitClick = true;
+		EnableQuitClick();
 	}
 	
 	/// <summary>
@@ -588,6 +616,88 @@
 		SessionStarted = false;
 		MedalIsUp = false;
 		PictureShowing = false;
+		
+		// A session that ends while paused is unpaused here so the main channel is audible for
+		// whatever the callers play next; the quiz timer and quit clicks are left as they are.
+		if(SessionPaused) {
+			SessionPaused = false;
+			m_pausedByApplication = false;
+			FadeMainChannelBackUp();
+		}
+	}
+	
+	/// <summary>
+	/// Holds a running session still: Update idles, the main channel is muted, the quiz timer is
+	/// paused and quit clicks are blocked. Returns false, changing nothing, when no session is
+	/// running yet or it is already paused.
+	/// </summary>
+	public bool PauseSession() {
+		if(!SessionStarted || SessionPaused) return false;
+		
+		print ("PAUSE REVIEW " + Time.time);
+		SessionPaused = true;
+		
+		m_pausedQuizTimer = GameControl.GameControlInstance.QuizTimerPaused;
+		GameControl.GameControlInstance.QuizTimerPaused = true;
+		
+		m_pausedAllowQuit = AllowQuitClick;
+		AllowQuitClick = false;
+		
+		// The start-of-session fade may still be running and would otherwise raise the volume
+		// again while paused.
+		Ch.animation.Stop("FadeUpVolume");
+		Ch.audio.volume = 0.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Undoes PauseSession: the quiz timer and quit clicks return to their earlier state and the
+	/// main channel fades up as it does at the start of a session. Returns false when the session
+	/// is not paused.
+	/// </summary>
+	public bool ResumeSession() {
+		if(!SessionPaused) return false;
+		
+		print ("RESUME REVIEW " + Time.time);
+		SessionPaused = false;
+		m_pausedByApplication = false;
+		
+		GameControl.GameControlInstance.QuizTimerPaused = m_pausedQuizTimer;
+		AllowQuitClick = m_pausedAllowQuit;
+		
+		FadeMainChannelBackUp();
+		return true;
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(!PauseWhenAppBackgrounded) return;
+		
+		if(paused) {
+			// A pause the player already chose stays theirs; only a pause made here is undone
+			// when the app comes back.
+			m_pausedByApplication = PauseSession();
+		}
+		else
+		if(m_pausedByApplication) {
+			ResumeSession();
+		}
+	}
+	
+	/// <summary>
+	/// Turns quit clicks on, or, while paused, records that they should come on at resume.
+	/// </summary>
+	private void EnableQuitClick() {
+		if(SessionPaused) {
+			m_pausedAllowQuit = true;
+		}
+		else {
+			AllowQuitClick = true;
+		}
+	}
+	
+	private void FadeMainChannelBackUp() {
+		Ch.audio.volume = 0.0f;
+		Ch.animation.Play("FadeUpVolume");
 	}
 	
 	public IEnumerator ReviewInstructions() {
